When the structure rebuild fails partway, the user learns almost nothing. The three checked statements (the opening statement, each object's SQL and the closing script) just roll back and return false. Nothing says which object or step broke, where in the run it happened, or that nothing was kept. The shared error-name field is also only set before each object's checked SQL. So a failure in the opening statement or the closing script, or an error from a stub, is attributed to an older or unrelated name. Interactive runs should say which step failed, at which row, and that everything was rolled back. The error-name field should always name the statement actually running. Silent runs must behave as today apart from that field.

RunSchemaUpdate applies a whole rebuild of database objects inside one transaction. Three statements are checked. The first text comes from the string table and runs before any row. Then each row's adjusted specifics text runs. Last comes the script read from a second embedded resource. Each of the three has its own copy of the same unwind block: SafeRollback on the transaction, ProgressDestroy, WaitClear, return false. None of them tells the user anything beyond what SqlExec may already report on its own. The result is the bare false that callers combine into their own flags.

That is thin for a routine whose whole job is a long, ordered walk through many objects. If an interactive run from the menu fails, the person sees, at best, whatever SqlExec shows for the raw SQL error. They are not told which object was being rebuilt or how far the walk got. They are not told that everything earlier in the run, including the stubs, has been rolled back. From the rollback alone they cannot know whether the dossier is half-changed. It is not, but nothing says so.

The second weakness is the shared field TorlevikApi.Api.ZstoperrorString1. The loop sets it to strCmd just before the checked specifics statement, and nowhere else. Three statements run with a stale value. The opening statement runs with whatever the field held before the routine started. The closing script runs with the name of the last row that reached its specifics. Each unchecked stub also runs under the previous row's name. The field is probably read when an SQL error is reported, so an error in the closing script would name some unrelated object. I want the field set before every statement the routine sends: the opening one, each stub, each specifics text and the closing script.

I considered two places to put the report. One is a dialog after each of the three failure blocks. The other is one helper that does the whole unwind and the report together. The three blocks are already identical apart from what they could say about where they stopped. A single private AbortSchemaUpdate taking the transaction, the silent flag, a step label, a row position and the row total keeps the unwind order in one place. That order is rollback, progress bar, wait window. The helper always returns false, so each failure site becomes a single return of its result, and the order cannot drift between the three sites later. Going the other way and wrapping the loop in an exception handler would change a different thing, namely what happens on exceptions. That is not what this is about.

The report goes through Localizer.Translate with GlobalSettings.PrimaryText and three texts. That is the same call shape the routine already uses for the wait-window caption, so no new localisation machinery is needed. The helper shows it with TorlevikUi.Dialogs.Stop, the same dialog the read failures use. It clears the wait window first, as the read-failure path's own comment asks, so the two do not overlap.

I show the report only when silent is false. Silent callers combine the result with other steps (the batch path runs it with true and folds it into a flag alongside LoadInitialData), and they should not suddenly get a blocking dialog. The early failures before the transaction keep their current behaviour. These are the unreadable XML, the missing table, the null probe and the missing connection. None of them has a step inside the transaction to name, and changing them is not part of this.

For the row position I need a one-based counter. It must move exactly like the progress bar, so I increment it right after ProgressIncrement, before either continue. A failure then reports the same position the bar shows, and skipped rows (no accounting, or Obj098 on Azure) still count. The total is ds.Tables[0].Rows.Count. I hoist it into a local before ProgressCreate and pass that local to ProgressCreate as well. That way the range of the bar and the total in the message cannot differ.

For the opening statement there is no object name, and its text comes from the string table as SQL rather than as a name. So I give it a fixed label held in a private constant, used both for the error-name field and for the report, with position 0. Inside the helper, 0 means "no row", so the message carries just the label. For the closing script I look up the resource name once into a local. It is passed to ReadEmbeddedResource as before and also serves as the label and the field value. The lookup stays exactly as it is; I only store its result before using it twice.

The stub call gets the field assignment just before IsWeb is forced to true. Its result is still not checked and a failing stub still does not abort, as the comment above it says. Only the name under which any error is reported changes, to the object the stub is actually for.

Take a table whose row 12 of 40 is objFilters3, and suppose its specifics text fails. Today the field holds objFilters3, the transaction is rolled back, and the bar and wait window go away. The routine returns false, and an interactive user sees no word about the rebuild itself. With the new lines the unwind is the same and the field is the same. An interactive run additionally shows that the update stopped at objFilters3 (12/40) and that no change has been kept. A silent run returns false exactly as before.

Now suppose the closing script fails after all 40 rows succeeded, and the last row that ran its specifics had some other object name. Today the field still holds that object's name while the closing script fails. With the new lines it holds the closing script's resource name, and an interactive run reports that name with no row position. If the opening statement fails, the field holds the fixed start label instead of whatever a previous operation left there.

Several comments need to match. The summary gains a sentence that interactive runs report a failed checked statement with its step. The comment on the checked specifics call now says the failure is reported. A new comment before the opening statement explains why the field is set before every statement. The comment about WaitClear on every failure path stays true, since the helper still calls it. The closing comment saying each failure path destroyed the progress bar also stays true, because the helper does that.

A test should pin four things. An interactive failure in a specifics text must yield false, a rolled-back transaction and one report naming the object with its one-based row and the table's row count. A silent failure must yield false with no report. A failure in the closing script must name the script, not the last object. And the field must hold the stub's own name while a stub runs. It is also worth checking that a row skipped by continue still advances the reported position, so positions stay aligned with the table.

@@ -22,7 +22,9 @@
         /// Returns true only when the transaction commits; returns false if the user declines, the
         /// XML cannot be read or has no table, the probe query or connection fails, or any checked
         /// statement fails. With silent set, no confirmation is asked and no completion message is
-        /// shown.
+        /// shown. In interactive mode a failed checked statement is also reported with the step it
+        /// belongs to: the opening statement, the object name with its row position, or the final
+        /// script.
         /// </summary>
         internal static bool RunSchemaUpdate( bool silent )
             {
@@ -142,7 +144,8 @@
 
             // The range is the full row count; the loop increments before any skip, so skipped
             // rows still advance the bar.
-            TorlevikUi.Progress.ProgressCreate( ds.Tables[ 0 ].Rows.Count );
+            int rowCount = ds.Tables[ 0 ].Rows.Count;
+            TorlevikUi.Progress.ProgressCreate( rowCount );
 
             // Second argument passed as true; a connection whose Connection is null aborts before
             // a transaction starts.
@@ -163,20 +166,24 @@
                     // succeed before any row is processed.
                     using ( System.Data.SqlClient.SqlCommand cmdSql = new System.Data.SqlClient.SqlCommand( StringTable.Lookup( 579338 ), conn.Connection, trans ) )
                         {
+                        // The shared error-name field is set before every statement so that an
+                        // error reported for it names the step actually running rather than
+                        // whatever ran before.
+                        TorlevikApi.Api.ZstoperrorString1 = SchemaUpdateStartStep;
                         if ( !TorlevikApi.Api.SqlExec( cmdSql ) )
-                            {
-                            TorlevikApi.Api.SafeRollback( trans );
-                            TorlevikUi.Progress.ProgressDestroy();
-                            TorlevikUi.Wait.WaitStatic.WaitClear();
-                            return false;
-                            }
+                            return AbortSchemaUpdate( trans, silent, SchemaUpdateStartStep, 0, rowCount );
 
                         // Holds the names whose stub statement has already run, so a name that
                         // appears on several rows gets only one stub.
                         System.Collections.Generic.List<string> LstCommandEngine = new System.Collections.Generic.List<string>();
+
+                        // One-based position of the current row; it advances with the progress
+                        // bar, skipped rows included, and is used only to report a failure.
+                        int rowIndex = 0;
                         foreach ( DataRow dr in ds.Tables[ 0 ].Rows )
                             {
                             TorlevikUi.Progress.ProgressIncrement( 1 );
+                            rowIndex++;
 
                             // Rows carrying AlimCompta text apply only when accounting is
                             // available; otherwise they are skipped entirely.
@@ -221,6 +228,7 @@
                                     // so a failing stub neither aborts nor rolls back.
                                     bool optsqlazure = TorlevikApi.Api.IsWeb;
 
+                                    TorlevikApi.Api.ZstoperrorString1 = strCmd;
                                     TorlevikApi.Api.IsWeb = true;
                                     TorlevikApi.Api.SqlExec( cmdSql );
                                     TorlevikApi.Api.IsWeb = optsqlazure;
@@ -425,29 +433,22 @@
                                 TorlevikApi.Api.ZstoperrorString1 = strCmd;
 
                                 // Unlike the stub call, this result is checked: any failure rolls
-                                // back, closes the progress bar and returns false.
+                                // back, closes the progress bar, reports the object and its row in
+                                // interactive mode and returns false.
                                 if ( !TorlevikApi.Api.SqlExec( cmdSql ) )
-                                    {
-                                    TorlevikApi.Api.SafeRollback( trans );
-                                    TorlevikUi.Progress.ProgressDestroy();
-                                    TorlevikUi.Wait.WaitStatic.WaitClear();
-                                    return false;
-                                    }
+                                    return AbortSchemaUpdate( trans, silent, strCmd, rowIndex, rowCount );
                                 }
                             }
 
 
                         // After all rows, a final script from another embedded resource runs in
                         // the same transaction and under the same failure rule.
-                        cmdSql.CommandText = ReadEmbeddedResource( StringTable.Lookup( 590093 ) );
-
+                        string finalScript = StringTable.Lookup( 590093 );
+                        cmdSql.CommandText = ReadEmbeddedResource( finalScript );
+
+                        TorlevikApi.Api.ZstoperrorString1 = finalScript;
                         if ( !TorlevikApi.Api.SqlExec( cmdSql ) )
-                            {
-                            TorlevikApi.Api.SafeRollback( trans );
-                            TorlevikUi.Progress.ProgressDestroy();
-                            TorlevikUi.Wait.WaitStatic.WaitClear();
-                            return false;
-                            }
+                            return AbortSchemaUpdate( trans, silent, finalScript, 0, rowCount );
                         }
 
                     // Commit is reached only after every checked statement has succeeded.
@@ -472,5 +473,36 @@
 
             return true;
             }
+
+        /// <summary>
+        /// Step label used for the opening statement, which has no object name of its own.
+        /// </summary>
+        private const string SchemaUpdateStartStep = "SchemaUpdateStart";
+
+        /// <summary>
+        /// Unwinds a failed schema update: rolls the transaction back, closes the progress bar and
+        /// the wait window, and in interactive mode tells the user which step failed. A row of 0
+        /// means the step is not a resource row. Always returns false so callers can return its
+        /// result directly.
+        /// </summary>
+        private static bool AbortSchemaUpdate( System.Data.SqlClient.SqlTransaction trans, bool silent, string step, int row, int rowCount )
+            {
+            TorlevikApi.Api.SafeRollback( trans );
+            TorlevikUi.Progress.ProgressDestroy();
+
+            // The wait window is cleared before the blocking dialog so the two do not overlap.
+            TorlevikUi.Wait.WaitStatic.WaitClear();
+
+            if ( !silent )
+                {
+                string where = row > 0 ? string.Format( "{0} ({1}/{2})", step, row, rowCount ) : step;
+                TorlevikUi.Dialogs.Stop( Localizer.Translate( GlobalSettings.PrimaryText,
+                    "The structure update stopped at " + where + ". No change has been kept.",
+                    "Die Strukturänderung wurde bei " + where + " abgebrochen. Keine Änderung wurde übernommen.",
+                    "La modification de structure s'est arrêtée à " + where + ". Aucune modification n'a été conservée." ) );
+                }
+
+            return false;
+            }
         }
     }
